The item box's sell flow leaves almost nothing in the debug log. A refused pick shows the same selection-limit dialog whether the limit is reached, the item is already picked or it is a favorite. Some taps are ignored silently, and a sale deletes items and credits coins without a record. Please make the flow traceable from the debug log: picks, refusals with their real reason, ignored taps, clears, the rarity check, the request, and the result, flagging a selection or deletion count that does not match. What the player sees and what is sold must stay the same.

The sell flow on this screen is a chain of callbacks that share one mutable list, M_SellList, and almost none of it reaches the debug log. The only trace in the code I am about to touch is the fixed line "Selected CallBack--> SelectClearCallBack", which says that a method ran but not what it was about to drop. If a sale ends with the wrong items gone or the wrong coin amount, there is nothing to read afterwards.

The most misleading spot is the refusal in M_UpdateSellList. An item is turned down when the list has reached ProjectData.G_SellSelectMax, when it is already in the list, or when it is a favorite. All three end in the same else branch with the same dialog, whose text speaks only of exceeding the selection limit. Take a list holding 101 and 102 with room left, and a tap on favorite item 345. Today the dialog blames the limit and the log is silent. With the new lines the dialog is unchanged and the log says "[ItemSell] refused: item 345 is a favorite (count=2, list=[101,102])".

The tap handler also has two ways of doing nothing at all. If M_CheckSelect is set, the tap falls through without a word. If the list already holds more than 10 entries, M_UpdateSellList(true) is never reached, so not even the dialog appears. That literal 10 sits apart from G_SellSelectMax, and whether the two agree depends on a value defined elsewhere. I leave the guard alone, since altering it changes what can be picked, but I log the configured limit beside it so a disagreement becomes obvious.

The sale itself deserves the most care. StartSellDecisionCallBack hands M_SellList to the server helper, and SellDecisionDoneCallBack later deletes whatever M_SellList contains at that moment. Nothing in these lines freezes the selection in between. Input is probably blocked while the request runs, but that still has to be checked, and the code here does not enforce it. So I keep the text of the list as it is at request time and compare it with the list when the answer arrives.

As an example, suppose 101, 102 and 103 are sent and the list holds only 101 and 102 when the callback runs. Today two items are deleted locally and nobody knows a third was sent. With the change the same two deletions happen, but a WARNING line carries sent=[101,102,103] next to the current list=[101,102]. I only report this. Deleting from a snapshot would alter what the sale does, and that is a separate decision from making it observable.

The second check concerns the deletion. I read userData.ItemList.Count before and after the loop over M_DeleteItem and compare the difference with M_SellList.Count. With 50 items held and three sold, the log shows deleted=3, items 50->47. If one id finds no match and the count ends at 48, the difference is 2 against 3 picks, and a warning is written. This assumes that M_DeleteItem takes exactly one entry out of ItemList per id, which is probably so given its name and the item count refresh that follows.

I want every line to carry the same prefix and the same context, so a single small method writes them. It adds "[ItemSell]", the number of picks and their ids, and passes the result to DebugManager.G_SetDebugLog, which this code already uses. Scattering formatted strings through each callback would work too, but the lines would soon drift apart and be harder to filter. Keeping the list in every line also means that one line is readable without reconstructing the selection from the previous ones.

The ids are joined with a plain loop into a string array. A Select over a list of ints would be shorter, but generic LINQ over value types is a known source of trouble with ahead-of-time compilation on iOS in older Unity runtimes, and a diagnostic should not be able to break a sale. The array form of string.Join is available in every runtime this could run on.

The same concern shapes where I read the item data. In the ignored-tap branches the present code never touches managerItemStatus, so I log activePanel.name there instead of the item id. A panel without item data is then still ignored quietly rather than raising an exception. The refusal reason is worked out in the same order as the condition that rejects the pick: limit first, then duplicate, then favorite. When the limit is reached the item status is not read, exactly as the short-circuit in the condition behaves today. If several reasons hold at once, only the first is named, which is the one that decided the result.

Deselecting gets two outcomes. When the id is found, the log names the item and the list as it stands after the removal. When the loop finds nothing, the present code simply goes on to rebuild the grid, which hides a disagreement between the panel's mark and the list. I record that case with the panel name and keep the rebuild. A local flag tells the two apart, so the loop and its break stay as they are.

Apart from Initialize and the final reset after a sale, two places empty the list: the back button when it leaves sell mode, and SelectClearCallBack. Both lines are written before the clear, since afterwards there would be nothing left to show. The existing fixed line stays, so anyone searching for it still finds it. After a completed sale SellCallBack follows the coin credit and probably ends in the same clear, so I expect a "clear" line naming the ids just sold. That is accurate, and it closes the trace of one sale.

In the rarity check I hold the looked-up status in a local so that the item's rarity can be logged next to the threshold. The comparison is still item_rarity against ProjectData.g_CheckSellRarity with the same operator, and it still returns on the first match. The check callback itself logs either that nothing is selected or the price for the current picks. If the player cancels a dialog, the trace should stop at "check" without a "request" line, which is itself useful to see.

The coin amount appears at the pick, the check, the request and the credit, each time read from SellRupeeValue. Comparing those lines shows whether the price moved between the confirmation and the payment. Reading the property again should be harmless, as the payment line already does so. The credit line is written after m_ChangeRupee and before SellCallBack, while the picks are still in the list. No public member changes its name or type, so the layout code that reaches the detail panel through m_nGUIItemListInfo is unaffected.

The cost is a handful of short strings per tap, which is negligible at that rate. A test should pin down the three refusal reasons, including a favorite with a full list, which must report the limit. It should also cover a tap with 11 picks, deselecting an id that is absent, a completed sale with matching counts, and one where the list differs from what was sent. In all of them the dialogs, the ids passed to M_DeleteItem and the amount passed to m_ChangeRupee must be what they are today.

@@ -70,6 +70,12 @@
 
 	private NGUIBoxListBase BoxListBase;		// アイテムアイコン管理クラス
 	private NGUIBoxListBase.m_SelectOption m_SelectOption;	// アイテムアイコン管理用オプション
+
+	/// <summary>
+	/// Text of M_SellList at the moment the sale request was sent. Only used for the log: it is
+	/// compared with the list that SellDecisionDoneCallBack finds when the server has answered.
+	/// </summary>
+	private string m_SellRequestListText;		// 売却送信時のリスト内容(ログ用)
 
 	private SocialHelper socialHelper = null;			// ソーシャルクラス
 	private UserData userData = null;							// ユーザー情報
@@ -335,6 +341,8 @@
 			sceneManager.m_ListTabBoard.m_SellButton.SetActiveRecursively(true);
 			sceneManager.m_SceneUserInfo.m_NewsInfo.text = m_sceneInfoDic[e_itemBox.ToString()];
 			sceneManager.m_SceneUserInfo.Init();
+			// Logged before the list is emptied, so the dropped picks are still named.
+			m_SellLog("back: leaving sell mode");
 			BoxListBase.M_ResetSellCheck();
 			M_SellList.Clear();
 			M_UpdateBoxList();
@@ -371,12 +379,17 @@
 					if(M_SellList.Count <= 10) {
 						// 選択中
 						M_UpdateSellList(true);
+					} else {
+						// The player gets no dialog here, so the log is the only sign of the ignored tap.
+						m_SellLog(string.Format("tap ignored: panel={0}, more than 10 picked, limit={1}", activePanel.name, ProjectData.G_SellSelectMax));
 					}
 				} else {
 					// 選択解除
 					M_UpdateSellList(false);
 					sceneManager.m_SellController.M_UpdateItemInfo(managerItemStatus, M_SellList, true);
 				}
+			} else {
+				m_SellLog(string.Format("tap ignored: panel={0}, M_CheckSelect is set", activePanel.name));
 			}
 			break;
 		}
@@ -424,18 +437,29 @@
 				// The number shown on the panel is its 1-based place in the sell list, e.g. the
 				// third item picked shows 3.
 				boxItemBase.M_UpdateSellBoxItem(true, M_SellList.IndexOf(managerItemStatus.status.user_item_id) + 1);
+				m_SellLog(string.Format("selected: item={0}, rupee={1}", managerItemStatus.status.user_item_id, sceneManager.m_SellController.SellRupeeValue));
 			} else {
+				// The dialog below is the same for every refusal, so the real reason goes to the log.
+				m_SellLog(string.Format("refused: {0}", m_GetSellRefuseReason(managerItemStatus)));
 				boxItemBase.m_NoActiveMask();
 				sceneManager.m_SetDialogWindow(string.Empty, "超過選擇\n上限。", null, null);
 			}
 		} else {
 			// 選択解除
+			bool isRemoved = false;
 			for(int i = M_SellList.Count - 1; -1 < i; i--) {
 				if(managerItemStatus.status.user_item_id == M_SellList[i]) {
 					M_SellList.RemoveAt(i);
 					boxItemBase.M_UpdateSellBoxItem(false, (-1));
+					isRemoved = true;
+					m_SellLog(string.Format("deselected: item={0}", managerItemStatus.status.user_item_id));
 					break;
 				}
+			}
+
+			// The panel was marked as picked, but its item is not in the list.
+			if(!isRemoved) {
+				m_SellLog(string.Format("WARNING deselect found no item: panel={0}", activePanel.name));
 			}
 
 			M_UpdateBoxList();
@@ -459,11 +483,59 @@
 	}
 
 	/// <summary>
+	/// 売却リストに追加できない理由を取得（ログ用）
+	/// </summary>
+	/// <param name="_managerItemStatus"></param>
+	/// <returns></returns>
+	string m_GetSellRefuseReason(ManagerItemStatus _managerItemStatus)
+	{
+		// Same order as the condition in M_UpdateSellList, so the first reason found is the one
+		// that refused the item, and the item status is not read once the limit is reached.
+		if(M_SellList.Count >= ProjectData.G_SellSelectMax) {
+			return string.Format("limit {0} reached", ProjectData.G_SellSelectMax);
+		}
+
+		if(M_CheckSellList(_managerItemStatus)) {
+			return string.Format("item {0} is already in the list", _managerItemStatus.status.user_item_id);
+		}
+
+		// Only the favorite flag is left as a reason.
+		return string.Format("item {0} is a favorite", _managerItemStatus.status.user_item_id);
+	}
+
+	/// <summary>
+	/// 売却リストの内容を文字列で取得（ログ用）
+	/// </summary>
+	/// <returns></returns>
+	string m_GetSellListText()
+	{
+		// Comma separated user_item_id values in the order they were picked, e.g. "101,102".
+		string[] ids = new string[M_SellList.Count];
+		for(int i = 0; i < M_SellList.Count; i++) {
+			ids[i] = M_SellList[i].ToString();
+		}
+
+		return string.Join(",", ids);
+	}
+
+	/// <summary>
+	/// 売却処理のログ出力
+	/// </summary>
+	/// <param name="_Message"></param>
+	void m_SellLog(string _Message)
+	{
+		// Every line of the sell flow has the same prefix and ends with the current picks, so the
+		// log can be filtered and each line can be read alone.
+		DebugManager.G_SetDebugLog(string.Format("[ItemSell] {0} (count={1}, list=[{2}])", _Message, M_SellList.Count, m_GetSellListText()));
+	}
+
+	/// <summary>
 	/// 選択したアイテムを全解除
 	/// </summary>
 	void SelectClearCallBack()
 	{
 		DebugManager.G_SetDebugLog("Selected CallBack--> SelectClearCallBack");
+		m_SellLog("clear");
 		M_AllResetSellSelect();
 	}
 
@@ -476,7 +548,9 @@
 		// Returns true as soon as any picked item reaches the rarity threshold G_CheckSellRarity;
 		// an empty list gives false.
 		for(int i = 0; i < M_SellList.Count; i++) {
-			if(userData.M_GetItemStatusForUserItemId(M_SellList[i]).item_rarity >= ProjectData.g_CheckSellRarity) {
+			var status = userData.M_GetItemStatusForUserItemId(M_SellList[i]);
+			if(status.item_rarity >= ProjectData.g_CheckSellRarity) {
+				m_SellLog(string.Format("rare item found: item={0}, rarity={1}, threshold={2}", M_SellList[i], status.item_rarity, ProjectData.g_CheckSellRarity));
 				return true;
 			}
 		}
@@ -491,9 +565,12 @@
 	{
 		// An empty selection only shows a prompt, and no sale starts.
 		if(M_SellList.Count < 1) {
+			m_SellLog("check: nothing selected");
 			sceneManager.m_SetDialogWindow(string.Empty, "請選擇要出售的素材。", null, null);
 			return;
 		}
+
+		m_SellLog(string.Format("check: rupee={0}", sceneManager.m_SellController.SellRupeeValue));
 
 		if(m_CheckRareThreeMonster()) {
 			// When a rare item is present, the confirm dialog calls m_CheckRerlityCallBack by
@@ -533,6 +610,9 @@
 	{
 		// The server request gets this gameObject and the method name, so SellDecisionDoneCallBack
 		// runs once the sale is done.
+		// The list is noted as text, because M_SellList itself can still change before the answer.
+		m_SellRequestListText = m_GetSellListText();
+		m_SellLog(string.Format("request: rupee={0}", sceneManager.m_SellController.SellRupeeValue));
 		StartCoroutine(socialHelper.m_SendItemSell(gameObject, "SellDecisionDoneCallBack", M_SellList));
 	}
 
@@ -541,14 +621,28 @@
 	/// </summary>
 	void SellDecisionDoneCallBack()
 	{
+		// The loop below deletes what M_SellList holds now, which should be what was sent.
+		if(m_SellRequestListText != m_GetSellListText()) {
+			m_SellLog(string.Format("WARNING selection changed since request: sent=[{0}]", m_SellRequestListText));
+		}
+
+		int itemCountBefore = userData.ItemList.Count;
+
 		// 削除
 		foreach(int i in M_SellList) {
 			userData.M_DeleteItem(i);
 		}
 
+		int deletedCount = itemCountBefore - userData.ItemList.Count;
+		m_SellLog(string.Format("done: deleted={0}, items {1}->{2}", deletedCount, itemCountBefore, userData.ItemList.Count));
+		if(deletedCount != M_SellList.Count) {
+			m_SellLog(string.Format("WARNING deleted {0} items, expected {1}", deletedCount, M_SellList.Count));
+		}
+
 		// The coin value is read and credited before SellCallBack, because that call clears the
 		// sell list and calls M_UpdateItemInfo() on the controller.
 		userData.m_ChangeRupee(sceneManager.m_SellController.SellRupeeValue);
+		m_SellLog(string.Format("credited: rupee={0}", sceneManager.m_SellController.SellRupeeValue));
 		SellCallBack();
 		m_UpdateItemCount();
 		if (ProjectData.g_iOSPosition) {
